A binding that wants its element hidden rather than collapsed when the value is false has to hand this converter a typed Visibility. If the parameter is plain text, which is what ConverterParameter=Hidden gives in XAML, it is silently ignored and the element collapses, so the layout shifts with no hint why.

Let the converter parameter also be the name of a visibility written as text, ignoring case and surrounding spaces, with the same effect as the typed value. Any other text must still leave the result collapsed, true must always stay visible, and the documentation should describe what is accepted.

The converter exists so that a binding can choose what a false value turns into, and that choice travels in the converter parameter. Today Convert only honours the parameter when it matches `parameter is Visibility visibility`. Everything else falls through, and the comment beside that check says so outright: a plain string supplied by a XAML attribute is ignored and Collapsed stands.

That is an awkward gap for a class whose consumers are mostly XAML. ConverterParameter is typed as object, so the markup parser has no target type to convert to and delivers the attribute text as a string. Somebody who writes ConverterParameter=Hidden has stated the intent clearly, yet gets Collapsed and no complaint. The class remarks already grumble that the x:Static route does not work, which makes the text form the one people would naturally reach for.

Take false with the string "Hidden". Under the present lines the result is not Visible and the parameter is not null, so the outer condition passes, but the type test fails and Collapsed is returned. With the new lines the text is recognised, and the binding receives Visibility.Hidden, exactly as it does for the typed value. For true with "Hidden", the result is Visible both before and after, because I keep the condition that only a non-visible result may be replaced.

I considered giving the class a settable property for the false visibility instead. That would need a separate converter resource for each wanted outcome, while the parameter is already the agreed place for this choice and differs per binding. Extending what the parameter accepts keeps one mechanism. I put the interpretation into a small private method, TryGetVisibility, so that Convert is left with one question: is the result non-visible, and does the parameter name a replacement? The separate null check can go, since a null parameter is neither a Visibility nor a string that equals any name, and the method then returns false.

Enum.TryParse is the obvious tool for the text, but it is too generous here. It accepts numbers, so "1" would become Hidden, and "7" would succeed with a value that is no member of the enumeration at all. It also combines comma separated names. None of those are sensible ways to ask for a visibility, and all of them are ignored today. Comparing the trimmed text with each member's name keeps them ignored. I compare with OrdinalIgnoreCase, so "hidden" works as well and the outcome does not hinge on the culture passed to Convert.

There is one visible shift in behaviour beyond the intended case. A binding that already passes "Hidden" or "Visible" as text gets Collapsed for false today and will get what it names from now on. "Visible" is of little use, since the element then shows for both values, but the typed Visibility.Visible already behaves that way, and treating the two forms differently would be harder to explain. It is still worth searching the XAML for existing text parameters on this converter, because a forgotten one would start to take effect. "Collapsed" as text changes nothing.

ConvertBack needs no change. It defers to the standard converter, where only Visible maps back to true and Hidden and Collapsed both give false, whatever the parameter, so a two-way binding that shows Hidden for false still returns false. The documentation does need attention: the remarks should mention the text form, the parameter description on Convert should say what is accepted and what happens to the rest, and the comment claiming that strings are ignored has to go because it becomes untrue.

Tests should pin false with "Hidden", " hidden " and the typed Visibility.Hidden all giving Hidden, and true with "Hidden" giving Visible. Equally important are the negatives: false with null, an empty string, "1", "Hidden,Collapsed" or an unrelated word must all give Collapsed. One more case for false with "Visible" would record that matching the typed value is deliberate.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// This was done because when using animation and setting the visiblility it also overrides any visibility bindings in the ui.
     /// XAML using x:Static would not work, because it cannot convert from Visibility to object.
+    /// Instead, the name of the visibility can be given as plain text, for example
+    /// ConverterParameter=Hidden.
     /// Ref http://www.wpfwiki.com/WPF%20Default%20to%20Visible
     /// </remarks>
     public class ExtendedBoolToVisibilityConverter : IValueConverter
@@ -31,7 +33,10 @@
         /// </summary>
         /// <param name="value">The value to convert to Visibility.</param>
         /// <param name="targetType">The target type of the conversion.</param>
-        /// <param name="parameter">The parameter used for the conversion.</param>
+        /// <param name="parameter">
+        /// The visibility to return instead of Collapsed, either as a <see cref="Visibility"/> or
+        /// as its name in text. Anything else is ignored.
+        /// </param>
         /// <param name="culture">The culture used for the conversion.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -41,16 +46,11 @@
 
             // Only a non-visible result can be replaced, so true always stays Visible whatever the
             // parameter.
-            if (parameter != null && ((Visibility) returnValue) != Visibility.Visible)
+            if (((Visibility) returnValue) != Visibility.Visible && TryGetVisibility(parameter, out var visibility))
             {
-                // A parameter of any other type, such as the plain string a XAML attribute
-                // supplies, is ignored and Collapsed stands.
-                if (parameter is Visibility visibility)
-                {
-                    // For example, false with parameter Visibility.Hidden returns Hidden instead
-                    // of Collapsed.
-                    returnValue = visibility;
-                }
+                // For example, false with parameter Visibility.Hidden or "Hidden" returns Hidden
+                // instead of Collapsed.
+                returnValue = visibility;
             }
 
             return returnValue;
@@ -69,5 +69,32 @@
             // and Collapsed both give false, whatever the parameter.
             return _converter.ConvertBack(value, targetType, parameter, culture);
         }
+
+        /// <summary>
+        /// Reads the visibility that a converter parameter asks for, given as a value or by name.
+        /// </summary>
+        private static bool TryGetVisibility(object parameter, out Visibility visibility)
+        {
+            if (parameter is Visibility value)
+            {
+                visibility = value;
+                return true;
+            }
+
+            // Whole names are compared because Enum.TryParse would also accept numbers and comma
+            // separated lists.
+            var name = (parameter as string)?.Trim();
+            foreach (Visibility candidate in Enum.GetValues(typeof(Visibility)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    visibility = candidate;
+                    return true;
+                }
+            }
+
+            visibility = Visibility.Collapsed;
+            return false;
+        }
     }
 }
